When a Securities Financing row holds several bad ICS credit cells, the import names only the first one it cannot convert. An out-of-range rating, amount, haircut or maturity gets a general message with no column at all, so users fix a sheet by trial and error. We want a failing row to report every bad ICS cell at once, each with its column. For range faults, the report should also give the value and the allowed limits. A number that is no possible date should be reported the same way. The existing limits, and what counts as valid, must not change.

Read fills a fresh settings object column by column, and each conversion throws as soon as it dislikes a cell. The boolean branch ends in a throw, the date branch ends in a throw, and the numeric branch has one for non-finite values and another for non-integers. Whichever comes first in the order of Fields ends the row, so nothing is learned about the columns after it.

The range rules are worse off. They sit in one compound condition after the loop, covering rating, exposure amount, collateral value, haircut and maturity together. When any of the five fails, the message is "Invalid Securities Financing ICS credit value or range.", which says neither which column is wrong nor what would be accepted. They are also reached only if every conversion has succeeded, so a user meets range faults only after fixing all the conversion faults.

The import calls Read once per row inside a step labelled with the sheet name, and assigns the result to the transaction's IcsCredit. That step probably turns the exception message into whatever the user sees, so the message has to carry the detail itself. Read should therefore still either return a settings object or throw InvalidDataException, with a better message in the second case.

The range message cannot name its column because the limits live apart from the column names: the condition speaks of properties, while headers exist only in Fields. I put the limits into the table as two nullable numbers per entry. Rating gets 1 and 7, haircut 0 and 1, the two amounts and the maturity get 0 with no upper limit, and the other five entries get null for both. Those are exactly the bounds in the present condition.

The smaller alternative is to split the compound condition into five separate checks, each with its own message. That would repeat five header strings outside the table that is meant to own them, and a renamed column would leave a stale message behind. With the limits in the table, the loop already holds the column, the number and the bounds at the same moment.

For collecting, I considered leaving the throws alone and wrapping the loop body in a try that catches InvalidDataException. It is short, but it uses exceptions to move between cells, and it could swallow an InvalidDataException from somewhere other than these checks. A plain list of problems, with a continue after each entry, shows the same flow directly. It does mean the boolean conditional expression has to become an if chain, because an expression arm cannot add to a list and move on.

The order of tests inside the numeric branch matters. Finiteness stays first, then the integer test, then the range. A rating of 9.5 read into an integer property therefore still says "integer required.", as it does now, and does not gain a second complaint about the range. One cell yields at most one problem. The range test works on the double before it is stored, which is equivalent, since an accepted integer is exactly the number that was tested.

Two language details need care there. Comparing a double with a null limit is false, so an entry without limits passes without a special case. Storing the number also has to remain an if and else: a conditional expression with an int arm and a double arm has type double, so it would box a double and SetValue would then fail on an integer property.

Dates hide one more way out of the loop. A numeric cell goes straight to DateTime.FromOADate, which throws ArgumentException for a serial outside the range it supports. That would abandon the problems already collected and name no column. I accept the serial only when it lies above -657435 and below 2958466, the limits of that method. Anything else falls through to the yyyy-MM-dd parse, which the text of such a number cannot satisfy, and so it reaches the ordinary date message.

Take a row with "yes" under ICS_CounterpartyInDefault, 1.2 under ICS_CollateralHaircut and -1 under ICS_CreditEffectiveMaturityYears. Today it gives only "ICS_CounterpartyInDefault: use TRUE or FALSE." Once that is corrected, the next attempt gives the general range message, with two suspects and no names. Under the new lines the first attempt reports that same boolean sentence, then "ICS_CollateralHaircut: 1.2 is out of range; use a value from 0 to 1.", then "ICS_CreditEffectiveMaturityYears: -1 is out of range; use a value of at least 0."

A second example is the number 3000000 in ICS_CreditAsOfDate. At present FromOADate throws its own ArgumentException. Afterwards the row fails with "ICS_CreditAsOfDate: use an Excel date or yyyy-MM-dd.", alongside any other bad cells. An ordinary serial such as 45000 still takes the same conversion with the time part dropped.

The sentences are joined with a single space, since every one ends in a full stop. A row with one conversion fault therefore produces the text it produces today, character for character. The old general range sentence disappears, so any test or caller that compares against it would have to follow; that still has to be checked. I format the offending number with the invariant culture, so 1.2 does not turn into "1,2" on some machines, a form the numeric parse here does not accept as text.

The unknown-header check keeps throwing at once, ahead of the cell loop. A misspelt ICS_ header is a fault of the sheet rather than of one cell, and listing cell problems beside it would repeat the same header complaint among unrelated ones. Append walks the same table, so its loop has to take the wider entries; it discards the two limits and otherwise behaves as before. Making it enforce them would change what can be exported, which is not wanted here.

Tests should pin a row with a conversion fault and two range faults, checking that all three columns appear in table order in one InvalidDataException. Boundary cases belong beside it: ratings 1 and 7 and haircuts 0 and 1 pass, while 0, 8, -0.1 and 1.2 in the matching columns fail with the limits in the message. A single bad boolean should keep its exact text, an impossible date serial should come out as InvalidDataException, and an accepted rating should still arrive in the settings object. That last case guards the boxing trap.

@@ -1,10 +1,10 @@
 /*
  * Maps ten optional ICS_ columns on a securities financing sheet to properties of
  * IcsSftCreditSettings through reflection, in both directions. Read rejects unknown ICS_ headers.
- * It converts each non-blank cell by the property's underlying type and then range-checks the
- * result. Append writes, after the last used column, only the columns where at least one
- * transaction differs from a fresh settings object. The Fields table gives the column names and
- * order for Headers, Read and Append.
+ * It converts each non-blank cell by the property's underlying type, range-checks it, and reports
+ * every bad cell of the row in one exception. Append writes, after the last used column, only the
+ * columns where at least one transaction differs from a fresh settings object. The Fields table
+ * gives the column names and order for Headers, Read and Append, and the numeric limits for Read.
  */
 using System.Globalization;
 using ClosedXML.Excel;
@@ -17,27 +17,29 @@
 {
     /// <summary>
     /// Each entry pairs a header text with a property name. The order here is the order Append
-    /// writes columns in.
+    /// writes columns in. Min and Max are the inclusive limits Read puts on a number; null means
+    /// no limit. An entry with a Max also has a Min.
     /// </summary>
-    private static readonly (string Column, string Property)[] Fields =
+    private static readonly (string Column, string Property, double? Min, double? Max)[] Fields =
     [
-        ("ICS_CreditExposureClass", nameof(IcsSftCreditSettings.ExposureClass)),
-        ("ICS_CounterpartyRatingCategory", nameof(IcsSftCreditSettings.RatingCategory)),
-        ("ICS_CounterpartyInDefault", nameof(IcsSftCreditSettings.InDefault)),
-        ("ICS_CreditExposureBase", nameof(IcsSftCreditSettings.ExposureAmountBase)),
-        ("ICS_CollateralValueBase", nameof(IcsSftCreditSettings.CollateralValueBase)),
-        ("ICS_CollateralHaircut", nameof(IcsSftCreditSettings.CollateralHaircut)),
-        ("ICS_CollateralEligible", nameof(IcsSftCreditSettings.CollateralEligible)),
-        ("ICS_CreditEffectiveMaturityYears", nameof(IcsSftCreditSettings.EffectiveMaturityYears)),
-        ("ICS_CreditSource", nameof(IcsSftCreditSettings.Source)),
-        ("ICS_CreditAsOfDate", nameof(IcsSftCreditSettings.AsOfDate)),
+        ("ICS_CreditExposureClass", nameof(IcsSftCreditSettings.ExposureClass), null, null),
+        ("ICS_CounterpartyRatingCategory", nameof(IcsSftCreditSettings.RatingCategory), 1, 7),
+        ("ICS_CounterpartyInDefault", nameof(IcsSftCreditSettings.InDefault), null, null),
+        ("ICS_CreditExposureBase", nameof(IcsSftCreditSettings.ExposureAmountBase), 0, null),
+        ("ICS_CollateralValueBase", nameof(IcsSftCreditSettings.CollateralValueBase), 0, null),
+        ("ICS_CollateralHaircut", nameof(IcsSftCreditSettings.CollateralHaircut), 0, 1),
+        ("ICS_CollateralEligible", nameof(IcsSftCreditSettings.CollateralEligible), null, null),
+        ("ICS_CreditEffectiveMaturityYears", nameof(IcsSftCreditSettings.EffectiveMaturityYears), 0, null),
+        ("ICS_CreditSource", nameof(IcsSftCreditSettings.Source), null, null),
+        ("ICS_CreditAsOfDate", nameof(IcsSftCreditSettings.AsOfDate), null, null),
     ];
 
     public static IReadOnlyList<string> Headers { get; } = [.. Fields.Select(x => x.Column)];
 
     /// <summary>
     /// Column lookup uses the headers dictionary's own comparer. A blank or absent cell leaves the
-    /// property at its default.
+    /// property at its default. All other cells are tried before the row fails, so a single
+    /// InvalidDataException names every bad cell, in Fields order.
     /// </summary>
     public static IcsSftCreditSettings Read(IXLRow row, IReadOnlyDictionary<string, int> headers)
     {
@@ -47,7 +49,9 @@
         // ignored. This check repeats for every row read.
         foreach (var column in headers.Keys.Where(x => x.StartsWith("ICS_", StringComparison.OrdinalIgnoreCase)))
             if (!known.Contains(column)) throw new InvalidDataException($"Unknown Securities Financing ICS column: {column}");
-        foreach (var (column, property) in Fields)
+        // One sentence per bad cell. A cell that adds one is left unset and the loop moves on.
+        var problems = new List<string>();
+        foreach (var (column, property, min, max) in Fields)
         {
             if (!headers.TryGetValue(column, out int c)) continue;
             var cell = row.Cell(c);
@@ -60,45 +64,50 @@
             else if (type == typeof(bool))
             {
                 // A cell passes if it is a real Excel boolean, if bool.TryParse reads "true" or
-                // "false" in any case, or if it is "0" or "1". Text such as "yes" throws.
-                value = cell.DataType == XLDataType.Boolean ? cell.GetBoolean()
-                    : bool.TryParse(text, out bool flag) ? flag
-                    : text is "0" or "1" ? text == "1"
-                    : throw new InvalidDataException($"{column}: use TRUE or FALSE.");
+                // "false" in any case, or if it is "0" or "1". Text such as "yes" is a problem.
+                if (cell.DataType == XLDataType.Boolean) value = cell.GetBoolean();
+                else if (bool.TryParse(text, out bool flag)) value = flag;
+                else if (text is "0" or "1") value = text == "1";
+                else { problems.Add($"{column}: use TRUE or FALSE."); continue; }
             }
             else if (type == typeof(DateTime))
             {
                 // A date cell is used as is, and a numeric cell is read as an Excel serial. Text
-                // must match yyyy-MM-dd exactly. The time part is always dropped.
+                // must match yyyy-MM-dd exactly. The time part is always dropped. A serial outside
+                // the limits of FromOADate falls through to the text parse and fails there.
                 if (cell.DataType == XLDataType.DateTime) value = cell.GetDateTime().Date;
-                else if (cell.DataType == XLDataType.Number) value = DateTime.FromOADate(cell.GetDouble()).Date;
+                else if (cell.DataType == XLDataType.Number && cell.GetDouble() is > -657435 and < 2958466) value = DateTime.FromOADate(cell.GetDouble()).Date;
                 else if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) value = date.Date;
-                else throw new InvalidDataException($"{column}: use an Excel date or yyyy-MM-dd.");
+                else { problems.Add($"{column}: use an Excel date or yyyy-MM-dd."); continue; }
             }
             else
             {
                 // Text that fails to parse becomes NaN, so the finiteness check below reports it.
                 // NumberStyles.Float allows no thousands separator, so "1,5" fails.
                 double number = cell.DataType == XLDataType.Number ? cell.GetDouble() : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : double.NaN;
-                if (!double.IsFinite(number)) throw new InvalidDataException($"{column}: a finite numeric value is required.");
-                if (type == typeof(int))
+                if (!double.IsFinite(number)) { problems.Add($"{column}: a finite numeric value is required."); continue; }
+                // 3.0 becomes 3, while 3.5 is a problem. Values outside the int range are rejected
+                // before the cast could overflow.
+                if (type == typeof(int) && (number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue))
                 {
-                    // 3.0 becomes 3, while 3.5 throws. Values outside the int range are rejected
-                    // before the cast could overflow.
-                    if (number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue) throw new InvalidDataException($"{column}: integer required.");
-                    value = (int)number;
+                    problems.Add($"{column}: integer required.");
+                    continue;
                 }
+                // A comparison with a null limit is false, so a column without limits passes.
+                if (number < min || number > max)
+                {
+                    var limits = max is null ? $"of at least {min}" : $"from {min} to {max}";
+                    problems.Add(string.Create(CultureInfo.InvariantCulture, $"{column}: {number} is out of range; use a value {limits}."));
+                    continue;
+                }
+                // Not a conditional expression: that would turn the int back into a double.
+                if (type == typeof(int)) value = (int)number;
                 else value = number;
             }
             info.SetValue(values, value);
         }
-        // These checks run after every column is set. A rating must be 1–7, a haircut 0–1, and
-        // amounts and maturity must be non-negative, so a haircut of 1.2 rejects the row. The
-        // message does not name the column.
-        if (values.RatingCategory is < 1 or > 7 || values.ExposureAmountBase is < 0
-            || values.CollateralValueBase is < 0 || values.CollateralHaircut is < 0 or > 1
-            || values.EffectiveMaturityYears is < 0)
-            throw new InvalidDataException("Invalid Securities Financing ICS credit value or range.");
+        // Each problem is a full sentence, so a row with one bad cell yields just that sentence.
+        if (problems.Count > 0) throw new InvalidDataException(string.Join(" ", problems));
         return values;
     }
 
@@ -111,7 +120,7 @@
         var defaults = new IcsSftCreditSettings();
         // On an empty sheet the first column is 1.
         int firstColumn = (sheet.LastColumnUsed(XLCellsUsedOptions.Contents)?.ColumnNumber() ?? 0) + 1;
-        foreach (var (column, property) in Fields)
+        foreach (var (column, property, _, _) in Fields)
         {
             var info = typeof(IcsSftCreditSettings).GetProperty(property)!;
             // A column is skipped when every transaction equals the default, or when the list is
